The symlink lookups for paragraph columns answer for only one target column per call, so code that handles a whole set of columns needs a separate database query for each. We want to ask about many target columns at once: which of them have symlinks at all, which have symlinks on a given page, and which symlinks, as IDs or as loaded columns, belong to each target. Each question should cost a single query however many columns are passed. IDs that cannot be a target should simply have no symlinks. The existing lookups must behave exactly as they do now.

Each question this helper answers today is about one target. The count behind AreParagraphColumnsPointingToParagraphColumn filters on TargetParagraphColumnID equal to a single interpolated ParagraphColumnID, and the page variant does the same with an extra PageID condition. The ID is part of the query text, so asking about ten columns means ten different queries, and a cached answer for one column is of no use for the next.

That matters because work on symlinks rarely stops at one column. ParagraphSymlinkChildrenSorter asks for the symlinks of a child by its ID, probably once for every child it sorts, and the IsTarget property of WebParagraphColumn runs the count for each column it is read on. The number of round trips then grows with the number of columns, although the table could answer for all of them in one go.

What I want is a set-based counterpart for the questions that make sense on a set: which targets have symlinks, which have them on one page, the symlink IDs per target, and the loaded symlink columns per target. All four are the same condition with a different select list, so they can rest on one private method, QuerySymlinkRows, that builds the IN list and hands back rows. The public methods then only shape those rows.

For the two yes-or-no questions I return a HashSet of the target IDs that have at least one symlink. The caller already holds the candidate IDs and wants to test membership, which a set gives directly. The query selects DISTINCT TargetParagraphColumnID, so a target with hundreds of symlinks still comes back as one row, in keeping with the way the single form counts instead of fetching.

For the other two I return an ILookup keyed by target ID. The attraction over a dictionary of arrays is what happens for a target without symlinks: indexing a lookup with an absent key gives an empty sequence, while a dictionary throws. A flat array would be worse still, because the caller would have to regroup by target and, for the ID form, would not even have the target at hand.

Take IDs 7 and 9, where 7 is the target of columns 12 and 15 and 9 has no symlinks. Today that takes one count for 7, giving 2 and so true, and a second for 9, giving 0 and so false. With the new method a single query with IN (7,9) returns one row holding 7, and the set contains 7 but not 9. The ID lookup for the same input gives 12 and 15 under 7 and an empty sequence under 9.

The value 0 needs care. A column whose TargetParagraphColumnID is 0 or below is not a symlink; GetEffectiveTargetParagraphColumnID treats it that way and resolves it to itself. If 0 slipped into the IN list, the query would match the ordinary columns and report them as symlinks of a target that does not exist. A set of IDs gathered from unsaved columns could well contain a 0, so QuerySymlinkRows keeps only positive IDs. For the input 0, 7, 7, 9 it therefore asks for 7 and 9.

That filter is also why I leave the single lookups as they are instead of routing them through the new method. Passing 0 to the existing count compares against 0 and counts whatever rows carry that value. Whether anyone depends on that still has to be checked, but the present callers must get what they get now, and a quiet change of result inside an addition like this would be the wrong place for it.

An empty set is the other edge. IN with nothing between the parentheses is not valid SQL on the usual databases, so when no positive ID is left the method returns no rows before it touches the database. The public methods then yield an empty set or an empty lookup without any special handling of their own. The same result comes out when DataQuerier is null, which follows the null-conditional access the existing count already uses.

I sort the IDs and drop duplicates before joining them. Duplicates would be harmless in SQL but pointless. The sorting is for the cache: the result is cached with the ParagraphColumn table as its cache information, and the query text is probably part of the key. Two callers that pass the same columns in a different sequence should produce the same text, so 9 and 7 becomes IN (7,9) just like 7 and 9.

The IDs are ints from start to finish, so joining them into the text is the same practice as the interpolation already there. The one limit I leave open is the length of the IN list. The columns of a page or even a few pages are far from troubling any database, while splitting into chunks would break the promise of one query per question. If someone later passes a whole project, that is the point to revisit it.

The loaded-column variant reads ParagraphColumnManager once and calls CreateAndLoad for every row, so it needs the full row and selects everything. I take the key from the row's TargetParagraphColumnID, the very value the condition matched on, so a symlink cannot land under another key. ToLookup runs immediately, which means all columns are loaded by the time the method returns and enumerating the result twice does not load them twice.

I do not carry over an option to include the target itself. In the existing ID lookup it is cheap convenience, because the list can start with the one ID that was passed. For a set, the caller already has the targets, and mixing them into each group would make an empty group impossible to tell from a target without symlinks unless one counts to one. The summaries say that only symlinks are returned, and no order within a group is promised, since the query has none.

Tests should pin down the grouping with two targets of which only one has symlinks, a set containing 0 and a repeated ID, an empty set that runs no query, and the page form, where a target whose only symlink lies on another page must be absent. A comparison of each set-based answer with the single lookup for every positive ID would tie the two families together. The class summary should mention the new forms too, so that the next person with a loop finds them.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Static lookups over the ParagraphColumn table; a column is a symlink when its
     /// TargetParagraphColumnID is greater than 0, and the target is the column with that ID.
+    /// To look up the symlinks of several columns, use the methods taking a set of IDs; they run
+    /// a single query for the whole set.
     /// </summary>
     public static class ParagraphColumnSymlinkHelper
     {
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// Returns those of the specified IDs, whose paragraph columns are the target of at least one symlink.
+        /// Returns an empty set if there are none.
+        /// </summary>
+        /// <param name="project">
+        /// Project from where the query was run.
+        /// </param>
+        /// <param name="ParagraphColumnIDs">
+        /// IDs of paragraph columns, which may be referenced by other paragraph columns
+        /// </param>
+        public static HashSet<int> GetParagraphColumnIDsHavingSymlinks(WebProject project, IEnumerable<int> ParagraphColumnIDs)
+        {
+            return new HashSet<int>(
+                QuerySymlinkRows(project, "DISTINCT [TargetParagraphColumnID]", ParagraphColumnIDs)
+                    .Select(row => DBHelper.ReadFieldInteger(row["TargetParagraphColumnID"])));
+        }
+
+        /// <summary>
         /// Returns an integer array containing the ID of the paragraph column, 
         /// as well as the IDs of all other paragraph columns that are symlinks referencing the it.
         /// </summary>
@@ -74,6 +93,23 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all symlinks referencing any of the specified paragraph columns, grouped by the ID of their target.
+        /// Only symlinks are returned; a target without symlinks yields an empty sequence.
+        /// </summary>
+        /// <param name="project">
+        /// Project from where the query was run.
+        /// </param>
+        /// <param name="ParagraphColumnIDs">
+        /// IDs of paragraph columns, which may be referenced by other paragraph columns
+        /// </param>
+        public static ILookup<int, int> GetParagraphColumnIDsThatPointToParagraphColumns(WebProject project, IEnumerable<int> ParagraphColumnIDs)
+        {
+            return QuerySymlinkRows(project, "[ID], [TargetParagraphColumnID]", ParagraphColumnIDs).ToLookup(
+                row => DBHelper.ReadFieldInteger(row["TargetParagraphColumnID"]),
+                row => DBHelper.ReadFieldInteger(row["ID"]));
+        }
+
+        /// <summary>
         /// Returns true, if any paragraph columns are found that
         /// *part of the specified page* 
         /// and are symlinks referencing the paragraph column with the specified ParagraphColumnID
@@ -99,6 +135,26 @@
                     WHERE [TargetParagraphColumnID]={ParagraphColumnID}
                     AND [PageID]={pageID}",
                 new DataCacheInformation(new[] { "ParagraphColumn" }))) > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the specified IDs, whose paragraph columns are the target of at least one symlink on the specified page.
+        /// Returns an empty set if there are none.
+        /// </summary>
+        /// <param name="project">
+        /// Project from where the query was run.
+        /// </param>
+        /// <param name="ParagraphColumnIDs">
+        /// IDs of paragraph columns, which may be referenced by other paragraph columns
+        /// </param>
+        /// <param name="pageID">
+        /// ID of page we want to check for referencing paragraph columns.
+        /// </param>
+        public static HashSet<int> GetParagraphColumnIDsHavingSymlinksOnPage(WebProject project, IEnumerable<int> ParagraphColumnIDs, int pageID)
+        {
+            return new HashSet<int>(
+                QuerySymlinkRows(project, "DISTINCT [TargetParagraphColumnID]", ParagraphColumnIDs, pageID)
+                    .Select(row => DBHelper.ReadFieldInteger(row["TargetParagraphColumnID"])));
         }
 
         /// <summary>
@@ -188,6 +244,26 @@
         }
 
         /// <summary>
+        /// Returns all symlinks referencing any of the specified paragraph columns, grouped by the ID of their target.
+        /// Only symlinks are returned; a target without symlinks yields an empty sequence.
+        /// </summary>
+        /// <param name="project">
+        /// Project from where the query was run.
+        /// </param>
+        /// <param name="ParagraphColumnIDs">
+        /// IDs of paragraph columns, which may be referenced by other paragraph columns
+        /// </param>
+        public static ILookup<int, WebParagraphColumn> GetParagraphColumnsThatPointToParagraphColumns(WebProject project, IEnumerable<int> ParagraphColumnIDs)
+        {
+            var manager = project.ParagraphColumnManager;
+
+            // ToLookup runs immediately, so every column is loaded once, before the result is returned.
+            return QuerySymlinkRows(project, "*", ParagraphColumnIDs).ToLookup(
+                row => DBHelper.ReadFieldInteger(row["TargetParagraphColumnID"]),
+                row => manager.CreateAndLoad(row));
+        }
+
+        /// <summary>
         /// Returns the specified paragraph column, if <see cref="WebParagraphColumn.TargetParagraphColumnID"/> equals 0 - otherwise, i.e. if we are a symlink,
         /// returns the assigned target paragraph column.
         /// Returns null, if we have no own ID - which never should happen, since target paragraph column IDs of 0 are not allowed.
@@ -213,5 +289,31 @@
             // resolves to itself.
             return ParagraphColumn.TargetParagraphColumnID > 0 ? ParagraphColumn.TargetParagraphColumnID : ParagraphColumn.ID;
         }
+
+        /// <summary>
+        /// Reads the rows of all symlinks referencing any of the specified paragraph columns with a single query,
+        /// optionally narrowed to one page.
+        /// </summary>
+        private static IEnumerable<DataRow> QuerySymlinkRows(WebProject project, string selectList, IEnumerable<int> ParagraphColumnIDs, int? pageID = null)
+        {
+            // IDs of 0 or below are never a target; they would match the ordinary columns instead.
+            // Sorting gives the same set of IDs the same query text, whatever order it comes in.
+            var targetIDs = ParagraphColumnIDs.Where(id => id > 0).Distinct().OrderBy(id => id).ToArray();
+
+            // An empty IN list is not valid SQL.
+            if (targetIDs.Length == 0)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+
+            var targetIDList = string.Join(",", targetIDs);
+            var dt = project.DataQuerier?.ExecuteTable(
+                $@"SELECT {selectList}
+                    FROM [ParagraphColumn]
+                    WHERE [TargetParagraphColumnID] IN ({targetIDList})" + (pageID.HasValue ? $" AND [PageID]={pageID.Value}" : string.Empty),
+                new DataCacheInformation(new[] { "ParagraphColumn" }));
+
+            return dt != null ? dt.Rows.Cast<DataRow>() : Enumerable.Empty<DataRow>();
+        }
     }
 }
